The timer log only reports the total milliseconds accumulated under each name. Because a timer is started and stopped many times, a large total can mean one slow pass or thousands of quick ones, and the log cannot tell these apart. We want a second, more detailed report that gives for each timer its total, how many intervals it has measured, and the average interval in milliseconds with two decimals. Starting a timer that is already running must not count as another interval, and resetting a timer clears its count. The existing report text must stay exactly as it is.

Each name maps to one Stopwatch, and Start resumes that stopwatch when the name is already known, so the elapsed time is the sum of every Start/Stop pair under the name. ToString then writes the key and ElapsedMilliseconds and nothing more. The number of pairs behind the total is never recorded, so it cannot be recovered when the report is written. That is the gap: the class is built to accumulate, yet the reader of the log has no idea over how many intervals it accumulated.

A concrete case shows it. If "load" runs four times for 30 ms each, ToString gives "load=120; ". If it runs once for 120 ms, ToString gives the same "load=120; ". The first case asks for fewer calls, the second for a faster call. With a count kept beside the time, the detailed report gives "load=120 (count=4, avg=30.00); " for the first and "load=120 (count=1, avg=120.00); " for the second.

The count has to live somewhere. A second static dictionary from name to int is the obvious choice, but I don't like it. Today, Start on a known name only reads the dictionary, while a dictionary of ints would be written on every Start, which is a worse habit if timers are ever used from more than one thread. It would also leave two collections to keep in step. A small private class derived from Stopwatch with one extra integer field keeps the time and its count in the same entry, and the dictionary is still written only when a name first appears. The price is that the locals passed to TryGetValue as out arguments, and the loop variable in ToString, must take the new type, since neither accepts a base type there. This is why Stop is touched at all; its behaviour does not move.

Counting belongs in Start, but not unconditionally. Stopwatch.Start does nothing when the stopwatch is already running, so two Starts followed by one Stop measure a single interval. I therefore check IsRunning first and increment only when the call really begins one. Counting in Stop would be the alternative, but then an interval in progress would add to the total without being counted, and the average would come out too high. With the count taken at Start, a running interval counts as one with the time it has taken so far, which I state in the summary of the new method.

Reset sets the elapsed time to zero and keeps the entry, so the count must go to zero there too; otherwise the next average would divide fresh time by old intervals. That leaves entries with a count of zero until the next Start, and the report has to handle them: I give 0.00 as the average instead of dividing. A timer that is reset and not started again then reads as "load=0 (count=0, avg=0.00); ".

For the average I divide Elapsed.TotalMilliseconds, not ElapsedMilliseconds, because the latter is a whole number and loses the fraction that matters for short intervals. A thousand intervals adding up to 50 ms should read as avg=0.05, not zero. I format the value with the invariant culture, so the decimal mark is always a point and does not get confused with the comma that separates count from average.

The detail goes into a separate method and not into ToString. The radio browser and the raster engine both write TimerLog.Instance.ToString() to the debug log, and somebody may well compare or search those lines. ToString keeps its format and its order, and whoever wants the counts asks for them. The dictionary is private, so changing its value type does not reach any caller.

A test should pin down the count instead of exact times, since real durations vary. Useful cases are several Start/Stop pairs on one name giving that many intervals, two Starts in a row giving one, and Reset followed by the detailed report giving a zero count and 0.00. One more should check that ToString still has only the name, the equals sign, the milliseconds and the semicolon. Because the dictionary is static and shared, each test should use its own timer names and look for its own entry in the text.

@@ -16,7 +16,7 @@
         /// <summary>
         /// The dictionary is static, so every instance shares it.
         /// </summary>
-        private static Dictionary<string, Stopwatch> m_TimerLogs = new Dictionary<string, Stopwatch>( 1000 );
+        private static Dictionary<string, CountingStopwatch> m_TimerLogs = new Dictionary<string, CountingStopwatch>( 1000 );
         private static volatile TimerLog m_Instance = null;
 
         #endregion
@@ -43,12 +43,18 @@
 
         public void Start( string a_TimerName )
         {
-            Stopwatch stopwatch = null;
+            CountingStopwatch stopwatch = null;
             if ( !m_TimerLogs.TryGetValue( a_TimerName, out stopwatch ) )
             {
-                stopwatch = new Stopwatch();
+                stopwatch = new CountingStopwatch();
 
                 m_TimerLogs[a_TimerName] = stopwatch;
+            }
+
+            // Starting a running stopwatch has no effect, so it does not begin a new interval.
+            if ( !stopwatch.IsRunning )
+            {
+                stopwatch.IntervalCount++;
             }
 
             // Stopwatch.Start adds to the time already elapsed, so a Start/Stop pair repeated
@@ -58,7 +64,7 @@
 
         public void Stop( string a_TimerName )
         {
-            Stopwatch stopwatch = null;
+            CountingStopwatch stopwatch = null;
             // Unknown names are ignored silently.
             if ( m_TimerLogs.TryGetValue( a_TimerName, out stopwatch ) )
             {
@@ -68,12 +74,13 @@
 
         public void Reset( string a_TimerName )
         {
-            Stopwatch stopwatch = null;
+            CountingStopwatch stopwatch = null;
             if ( m_TimerLogs.TryGetValue( a_TimerName, out stopwatch ) )
             {
                 // Stopwatch.Reset stops the timer and sets its elapsed time to zero; the entry
                 // stays in the dictionary.
                 stopwatch.Reset();
+                stopwatch.IntervalCount = 0;
             }
         }
 
@@ -81,13 +88,48 @@
         {
             StringBuilder sb = new StringBuilder( 1000 );
 
-            foreach ( KeyValuePair<string, Stopwatch> kvp in m_TimerLogs )
+            foreach ( KeyValuePair<string, CountingStopwatch> kvp in m_TimerLogs )
             {
                 // Produces text such as "load=120; save=35; ".
                 sb.Append( kvp.Key + "=" + kvp.Value.ElapsedMilliseconds.ToString() + "; " );
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the total, the number of intervals and the average interval of every timer.
+        /// An interval still running counts as one, with the time it has taken so far.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            StringBuilder sb = new StringBuilder( 1000 );
+
+            foreach ( KeyValuePair<string, CountingStopwatch> kvp in m_TimerLogs )
+            {
+                // A timer that was reset and not started again has no intervals to average.
+                int count = kvp.Value.IntervalCount;
+                double average = count > 0 ? kvp.Value.Elapsed.TotalMilliseconds / count : 0.0;
+
+                // Produces text such as "load=120 (count=4, avg=30.00); ".
+                sb.Append( kvp.Key + "=" + kvp.Value.ElapsedMilliseconds.ToString() );
+                sb.Append( " (count=" + count.ToString() + ", avg=" );
+                sb.Append( average.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) + "); " );
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A stopwatch that also holds the number of intervals in its elapsed time.
+        /// </summary>
+        private class CountingStopwatch : Stopwatch
+        {
+            public int IntervalCount = 0;
         }
 
         #endregion
